The first-visit city tour should not create garbage or look up components while it is running. Every wait in the tour builds a fresh yield instruction; with ten cameras that is 19 allocations while the cameras are moving. The logo sound and the two canvas fades each look up their component at the moment they fire. Anything that triggers a garbage collection or lookup cost there shows up as a hitch on screen. The tour should run without allocating and without these mid-sequence lookups. Its timing, camera order, sound, fades and first-time flag handling must stay exactly as they are.

Start reads the "WindcityFirstTime" flag and calls ResetAll. If the flag is still true, it launches OverviewRoutine. That coroutine is the one stretch of this component where frame smoothness matters most. The player's control is locked and the screen is entirely the tour cameras, so any stall shows up as a visible jerk in a camera shot or a stutter in the logo reveal.

Every pause in the routine is written as yield return new WaitForSeconds(...). That creates a new heap object each time. The durations are fixed numbers: 1.8, 1.0, WAIT_TIME (4.0), 3.0, 0.3, 0.7 and 2.0. Nothing about them depends on state, so these objects are short-lived garbage with no reason to exist. The routine also calls GetComponent<AudioSource>() right when the logo sound should start. It calls canvasRoot.GetComponent<CanvasGroupAlpha>() twice: once when the logo fades in and once when it fades out. Each of those lookups happens at a moment tied to the audio and visuals, which is exactly where a hiccup is most noticeable.

Counting for ten cameras shows the scale. The opening section allocates three waits: 1.8 s, 1.0 s after the fade out, and 1.0 s after camera 0 fades in. The loop runs i from 1 to 8, giving eight waits plus the extra hold when i == 6, so nine. The closing shot, the logo and the canvas hold add four: 3.0, 0.3, 0.7 and WAIT_TIME. The fade-out, the canvas fade and the final fade-in add three: 2.0, 3.0 and 1.0. That totals 19 allocations, plus three component lookups, all inside the tour. With only three cameras the loop runs once, for i == 1, and the total is eleven allocations plus the same three lookups.

The fix rests on the fact that a WaitForSeconds can be yielded any number of times. The coroutine scheduler reads its duration when it is yielded and keeps no per-yield state inside the instance. So I want one shared instance per distinct duration. I make them static readonly on the class, not per-instance fields. They are immutable and identical for every WindCityOverview, and static fields are built once when the class is first used, well before any tour runs. The set covers WAIT_TIME, 1.0, 2.0, 3.0, 1.8, 0.3 and 0.7. The last three are each used only once per tour. I cache them too so the routine has no allocating yield left in it, and a later reader does not have to wonder which waits were missed.

I also considered building the waits in an Awake method, or lazily inside the routine. Awake would give each component its own copies for no benefit. Lazy creation would put the allocation back inside the tour on first use, which is the very thing I want to avoid. A plain static field initializer is fine here because the WaitForSeconds constructor only stores a float and touches no engine state.

For the components, I look up the AudioSource on this object and the CanvasGroupAlpha on canvasRoot in Start. I do this after the isFirstTime check and just before StartCoroutine. Later visits, which return early, pay nothing extra. A first visit pays two lookups before the routine begins, while the screen is still showing the scene normally, and none during the tour. canvasRoot has just been deactivated by ResetAll at that point. GetComponent still finds components on an inactive GameObject, so the cached CanvasGroupAlpha is the same object the current code gets after SetActive(true). The routine then calls PlayOneShot on the cached source and SetAlpha on the cached CanvasGroupAlpha, with the same arguments as before: 1.0 and 1.0 for the fade in, 0.0 and 2.0 for the fade out.

Failure behaviour stays effectively the same. If the object has no AudioSource, the current code throws at PlayOneShot after the last camera shot. With the cache it still throws at that same PlayOneShot call, because the cached reference is null or destroyed. No new exception appears earlier, and nothing that used to work now fails. The same reasoning applies to a canvasRoot without CanvasGroupAlpha.

Timing must not drift by a single frame. Every yield keeps its exact duration, now supplied by the shared instance of the same value. Two places could slip if I mixed them up: the loop's WAIT_TIME hold and its extra hold when i == 6 both use waitHold, and the two 3.0-second waits both use waitThreeSeconds. The comments around the routine still describe the behaviour correctly. The eight-second hold for camera 6, the 0.7-second gap between the logo sound and the canvas, the canvas fade starting only after the 2-second screen fade, and the flag being written last all remain true, so none of them need rewording. I add one comment on the new fields saying why they are shared.

Nothing about the flag changes. The key "WindcityFirstTime", its default of true, and the point where it is set to false are all untouched, so saved data from earlier sessions is read as before. The mixer value -80 and its restore to 0, the minimap toggling, and GeneralGameManager.isLockControl all keep their order. No public or serialized names change. Tests build this component on an object and configure its serialized fields. The new private fields are not serialized into anything those tests set, so they keep working as they do today.

One more thing to watch: several WindCityOverview instances might run tours at the same time. Sharing static WaitForSeconds objects between their coroutines is still safe, because each yield is scheduled independently from the duration the instance holds. The cached AudioSource and CanvasGroupAlpha are per-instance fields, so each component plays through its own source and fades its own canvas, exactly as the per-call lookups do now.

A test should pin down that the tour's observable sequence is unchanged. Camera 0 is active first. Cameras then switch in array order, with the i == 6 camera held twice as long. The last camera is active when the logo canvas appears. Everything is deactivated at the end, and the flag becomes false only after the final fade. A second test should confirm that a later visit, with the flag already false, still only deactivates the cameras and canvas, and starts nothing.

@@ -30,6 +30,18 @@
 
     private const float WAIT_TIME = 4.0f;
 
+    // Yield instructions are shared so the tour does not allocate a new one on every wait.
+    private static readonly WaitForSeconds waitHold = new WaitForSeconds(WAIT_TIME);
+    private static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds waitTwoSeconds = new WaitForSeconds(2.0f);
+    private static readonly WaitForSeconds waitThreeSeconds = new WaitForSeconds(3.0f);
+    private static readonly WaitForSeconds waitBeforeFade = new WaitForSeconds(1.8f);
+    private static readonly WaitForSeconds waitBeforeLogoSound = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds waitBeforeLogo = new WaitForSeconds(0.7f);
+
+    private AudioSource logoSource;
+    private CanvasGroupAlpha canvasAlpha;
+
     private void Start()
     {
         isFirstTime = ObscuredPrefs.GetBool("WindcityFirstTime", true);
@@ -38,6 +50,8 @@
         {
             return;
         }
+        logoSource = GetComponent<AudioSource>();
+        canvasAlpha = canvasRoot.GetComponent<CanvasGroupAlpha>();
         StartCoroutine(OverviewRoutine());
     }
 
@@ -53,15 +67,15 @@
     private IEnumerator OverviewRoutine()
     {
         GeneralGameManager.isLockControl = true;
-        yield return new WaitForSeconds(1.8f);
+        yield return waitBeforeFade;
         ScreenFadeCanvas.Instance.FadeOut(1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return waitOneSecond;
         mixer.SetFloat("SeOffset", -80.0f);
 
         MapManager.Instance.SetShowMiniMap(false);
         overviewCams[0].SetActive(true);
         ScreenFadeCanvas.Instance.FadeIn(1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return waitOneSecond;
 
         // Cameras 1 through Length-2 each hold for WAIT_TIME; with 10 cameras, this loop shows
         // cameras 1 to 8, and camera 6 holds twice as long, 8 seconds.
@@ -69,39 +83,39 @@
         {
             overviewCams[i - 1].SetActive(false);
             overviewCams[i].SetActive(true);
-            yield return new WaitForSeconds(WAIT_TIME);
+            yield return waitHold;
             if (i == 6)
             {
-                yield return new WaitForSeconds(WAIT_TIME);
+                yield return waitHold;
             }
         }
         // Hands over from the second-to-last camera to the last one, which holds for 3 seconds.
         overviewCams[overviewCams.Length - 2].SetActive(false);
         overviewCams[overviewCams.Length - 1].SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return waitThreeSeconds;
 
         // The 0.3 s and 0.7 s waits around the logo sound make the canvas appear 0.7 s after the
         // sound starts.
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<AudioSource>().PlayOneShot(logoSound);
-        yield return new WaitForSeconds(0.7f);
+        yield return waitBeforeLogoSound;
+        logoSource.PlayOneShot(logoSound);
+        yield return waitBeforeLogo;
         canvasRoot.SetActive(true);
-        canvasRoot.GetComponent<CanvasGroupAlpha>().SetAlpha(1.0f, 1.0f);
-        yield return new WaitForSeconds(WAIT_TIME);
+        canvasAlpha.SetAlpha(1.0f, 1.0f);
+        yield return waitHold;
 
         ScreenFadeCanvas.Instance.FadeOut(2.0f);
-        yield return new WaitForSeconds(2.0f);
+        yield return waitTwoSeconds;
         // Called only after the 2-second screen fade has finished.
-        canvasRoot.GetComponent<CanvasGroupAlpha>().SetAlpha(0.0f, 2.0f);
+        canvasAlpha.SetAlpha(0.0f, 2.0f);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return waitThreeSeconds;
         // ResetAll deactivates the last camera and the canvas again.
         ResetAll();
 
         MapManager.Instance.SetShowMiniMap(true);
         mixer.SetFloat("SeOffset", 0.0f);
         ScreenFadeCanvas.Instance.FadeIn(1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return waitOneSecond;
         // Written last so an interrupted tour is not marked as seen.
         isFirstTime = false;
         ObscuredPrefs.SetBool("WindcityFirstTime", false);
